A packet body can grow until ResizeIfNeed stops it at 65538 bytes, but the size written into the header is a UInt16. Near that limit, padding to the 8-byte encryption block wraps the header size to a tiny value, and the frame goes out corrupt. Such packets should be rejected when written.

ResizeIfNeed allows the stream to reach 65538 bytes, and it caps its growth target there only inside the doubling loop. WriteHeaderWithEncrypt then takes the body end, subtracts 2 and rounds up to a multiple of cryptBlockSize. It adds the 2 back and casts the result to UInt16 for m_size. The cast is the weak spot. If a body ends at position 65535, realSize is 65533, which rounds to 65536. Adding 2 gives 65538, and the UInt16 holds 2. A body ending at 65528 followed by one Int32 gives a newSize of 65532, which passes today's check. The padded size is again 65538, which wraps to 2. The receiver then reads a two-byte frame, and the stream falls out of step.

The largest position whose padded size still fits in a UInt16 is 65530, which is 2 plus 8191 blocks of 8. I want one limit for both the rejection and the growth cap, so I am adding a constant next to cryptBlockSize. ResizeIfNeed will use it in both places, and the two numbers cannot drift apart. I am not guarding inside WriteHeaderWithEncrypt. By that point the caller has already built the whole packet, and the existing TooBigPacketException at write time is the error callers already handle.

I am also moving the cap out of the doubling loop and applying it once after the loop. If capacity is already past half the limit, the first doubling can overshoot without the loop ever running. Because newSize is now at most the limit, the loop ends as soon as the target covers newSize. The cap never drops the target below newSize. The documented example still holds: capacity 1026, position 1020 and a 10-byte write grow to 2050.

Callers will notice one thing. Any write that would end past 65530 now throws TooBigPacketException. Before, writes up to 65538 passed. This includes plain WriteHeader packets ending between 65531 and 65535, whose unpadded size would have fitted. I accept that, so both header paths share one limit. A test should write up to exactly 65530 and check that the encrypted header size is 65530. It should also check that one more byte throws.

@@ -128,9 +128,9 @@
 
         /// <summary>
         /// Grows the stream so the next writeSize bytes fit, throwing TooBigPacketException past
-        /// 65538 bytes. The target doubles the capacity beyond the first 2 bytes until it is large
-        /// enough, capped at 65538. Example: capacity 1026, position 1020, writing 10 needs 1030,
-        /// and (1026-2)*2+2 = 2050 suffices.
+        /// maxPacketSize (65530) bytes. The target doubles the capacity beyond the first 2 bytes
+        /// until it is large enough, capped at maxPacketSize. Example: capacity 1026, position 1020,
+        /// writing 10 needs 1030, and (1026-2)*2+2 = 2050 suffices.
         /// </summary>
         void ResizeIfNeed(Int32 writeSize)
         {
@@ -141,7 +141,7 @@
 
             var needSize = (Int32)m_memoryStream.Position + writeSize - m_memoryStream.Capacity;
             var newSize = needSize + m_memoryStream.Capacity;
-            if (newSize > 65538)
+            if (newSize > maxPacketSize)
             {
                 throw new TooBigPacketException(this, newSize);
             }
@@ -150,17 +150,23 @@
             while (targetSize < newSize)
             {
                 targetSize = (targetSize - 2) * 2 + 2;
-                if (targetSize > 65538)
-                {
-                    targetSize = 65538;
-                    break;
-                }
+            }
+
+            if (targetSize > maxPacketSize)
+            {
+                targetSize = maxPacketSize;
             }
 
             Resize(targetSize);
         }
 
         const UInt16 cryptBlockSize = 8;
+
+        /// <summary>
+        /// Largest frame whose size, after padding past the size field to cryptBlockSize, still
+        /// fits the UInt16 size field: 2 + 8191 * 8.
+        /// </summary>
+        const Int32 maxPacketSize = 65530;
 
         /// <summary>
         /// Encrypts only while m_crypt is false, so later calls just point the event args at the
